GetFiles on the agent can only list every file in a directory. A caller who wants just the *.sql files has to fetch all the names across the remoting boundary and filter them. Let the path given to GetFiles end in a wildcard segment, such as C:\dumps\*.sql, and return only the matching files. A bare pattern should search the agent's current directory. Plain directory paths must behave as before.

GetFiles hands remoteDirectoryName unchanged to the one-argument System.IO.Directory.GetFiles, which always returns every file in that directory. A caller on the other side of the boundary therefore receives the complete array even if it needs only a few names. Writing the filter into the path does not help, because the whole string is taken as a directory name, and '*' is not valid there on Windows.

The obvious alternative is a second GetFiles with a pattern parameter. The host registers FileSender as a SingleCall service under a URI derived from IFileSender, so remote callers probably hold that interface and would not see a method that exists only on the class. Accepting the pattern inside the existing string argument keeps the signature and works for those callers at once. It is also compatible: neither '*' nor '?' can occur in a Windows file or directory name, so no path that lists successfully today changes its meaning.

I look for a wildcard only in the last segment, which Path.GetFileName returns. Checking the whole string would be wrong, because an extended path such as \\?\C:\dumps contains a question mark in its prefix and is still a plain directory. With C:\dumps\*.sql, the present call fails with an exception from System.IO. The new code splits the string into C:\dumps\ and *.sql, and returns for example C:\dumps\site1.sql but not C:\dumps\readme.txt. With C:\dumps, the last segment is dumps, no wildcard is found, and the same one-argument call runs as now.

I cut the parent off with Substring, so its trailing separator stays and C:\*.sql searches the root C:\ and not the drive's current directory. If the argument is only *.sql, the parent has length zero, which Directory.GetFiles would reject. In that case I use the agent's current directory, and the results are still full paths. A wildcard in an earlier segment, as in C:\du*\site1, is not expanded: it still reaches System.IO as part of the directory name and fails there. The matching itself is left to System.IO, so its own rules for patterns apply. A pattern that matches nothing gives an empty array, while a missing parent directory still raises an exception. The comment at the top says that the path goes straight to System.IO, which is no longer true for GetFiles, so it needs the exception spelled out, and the summary of GetFiles has to describe the pattern.

A test should create a temporary directory with two .sql files, one .txt file and a subdirectory that holds another .sql file. The plain path must return the three top-level files, and the path ending in *.sql must return exactly the two top-level .sql files. Further cases should pin down a pattern without matches, a bare pattern, an extended path with the \\?\ prefix, and a wildcard in a middle segment, which must keep throwing.

@@ -2,7 +2,8 @@
  * Exposes read-only queries on the agent's local file system to callers, which can reach it across
  * an app domain or remoting boundary because the class derives from MarshalByRefObject. Every
  * method except GetStream rejects a null path with ArgumentNullException and an empty path with
- * ArgumentException. It then passes the path straight to System.IO.
+ * ArgumentException. It then passes the path straight to System.IO, except that GetFiles first
+ * splits off a last path segment that contains a wildcard and uses it as the search pattern.
  */
 using System;
 using ForeignMigratorCore;
@@ -68,7 +69,10 @@
 
         /// <summary>
         /// Returns the full paths of the files directly inside the directory and does not recurse
-        /// into subdirectories.
+        /// into subdirectories. The last path segment may be a search pattern with '*' or '?', so
+        /// @"C:\dumps\*.sql" yields only the matching files in @"C:\dumps". A pattern without a
+        /// directory searches the agent's current directory. Wildcards in earlier segments are not
+        /// expanded.
         /// </summary>
         public string[] GetFiles(string remoteDirectoryName)
         {
@@ -79,6 +83,19 @@
             if (String.Empty == remoteDirectoryName)
             {
                 throw new ArgumentException("remoteDirectoryName");
+            }
+            // Only the last segment counts: a prefix such as @"\\?\" also contains a question mark.
+            string searchPattern = Path.GetFileName(remoteDirectoryName);
+            if (searchPattern.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                // The trailing separator is kept, so that @"C:\*.sql" searches the root of the drive.
+                string parentDirectoryName = remoteDirectoryName.Substring(
+                    0, remoteDirectoryName.Length - searchPattern.Length);
+                if (0 == parentDirectoryName.Length)
+                {
+                    parentDirectoryName = System.IO.Directory.GetCurrentDirectory();
+                }
+                return System.IO.Directory.GetFiles(parentDirectoryName, searchPattern);
             }
             return System.IO.Directory.GetFiles(remoteDirectoryName);
         }
